The registration tests check too little of what is stored. A non-resident new customer passes with a card that belongs to nobody and with unrecorded consents. A card member who goes through the consent step passes even if the card is never linked. Refusals are only checked as a group, for one card, and the "account exists" refusal never looks at the card at all. Every successful registration should be held to the same complete account, consents where chosen, and card link. Every refusal or incomplete consent step should be shown to store nothing, so that a half-finished registration cannot go unnoticed.

The success tests each pick their own handful of properties to compare, and the handfuls differ. The card member with consents on file is checked for card number, card link, date of birth, gender and cell number. The member who passes the consent step is checked for card number, residency, ID, date of birth, gender and consents, but not for the link or the cell number. The non-resident new customer gets the least: four personal details, and a stored card that merely has to exist.

That last check is the clearest fault. The test ends with Assert.NotNull on State.FindCard(user.ClubCardNumber), so any stored card will do. Suppose registration stores the card but leaves LinkedCustomerId null. The present line finds the card, sees that it is not null and passes. If the comparison is between user.CustomerId and the card's LinkedCustomerId, a real customer id is set against null and the test fails, which is what I want.

The same test taps cashback by SMS and promotions by email on the way and then never reads a consent property. An account stored with all four consents false passes today. With the expected values (false, true, true, false) compared in the order account email, account SMS, marketing email, marketing SMS, that account differs in the second and third positions and is rejected.

The refusal test has a similar hole. It counts the users once after four refusals and then checks that CardWithoutConsents is unlinked. One of those four uses a card that is already linked to someone else. If the server refuses the request but still moves that card from one customer to another, the count is unchanged and CardWithoutConsents is still unlinked, so everything passes. The fifth refusal, where the email address is already taken, comes after the link check and only has its user count looked at. A card attached to the existing account at that point is missed, although the comment speaks of every refusal.

I could patch each test with the assertions it lacks, but that would leave each with its own list, free to drift apart from the others. I prefer one description of a completed registration that all four success tests use. ExpectAccount takes the email address, card, ID, date of birth and gender, and checks the number of accounts, the card number, the link from card to customer, and the personal details including the cell number and residency.

Two inputs need a meaning when absent. A new customer cannot know the card number beforehand, so a null card means that the number must match the pattern the new customer test already uses, 02 followed by eleven digits. A null ID means a non-resident, so the expected SaResident value follows from whether an ID is given. That agrees with what the tests expect today: the non-residents have false and null, and the resident new customer has true and an ID.

Consents stay in a method of their own. The member whose card has consents on file makes no choices, and that test only claims that cashback by email becomes the account email consent. I do not know from its lines what the other three values should be, so I leave its Assert.True as it is instead of inventing expectations. The three tests where options are tapped state all four values.

Counting accounts needs a starting point. I take it in Questions, once the questions are shown, because every one of these tests passes through there before any form is sent. The value lives in a field, which is safe because xunit creates a new instance of the class for each test. It also replaces the local count in the refusal test, so there is one baseline. A success must give that count plus one, which also catches an account stored twice; a refusal must give exactly that count.

For refusals I put the check inside ExpectError, so a failure points at the refusal that caused it. The link cannot simply be required to be null there, since the second card is linked from the outset. I read the link before the form is opened and compare it afterwards. If the linked card belongs to customer A and ends up with customer B, A against B fails, while the present lines say nothing.

The first refusal uses a number that is not on file. State.FindCard probably returns null for it, in the way FindUserByEmail returns null for an unknown address, so I read the link with the null-conditional operator on both sides. Null equals null, and the check passes for a card that is still unknown. Whether FindCard really returns null there is worth confirming, because a lookup that throws would break this case.

The "account exists" case does not go through ExpectError, since it shows an info screen. It therefore gets ExpectNothingStored at its end, which requires the starting count, no account under the new email address and no link on the card. Because it is the last step and the card is the one used by several refusals, it also covers the link check that stands in the middle today. I add that the seeded account has not taken over the card number, since that is the other side on which a wrong link could be recorded.

The consent step has a smaller gap of the same sort. The test checks that no account exists when the step opens, but then presses the button twice with a group still empty and only watches the messages. An account created on either press could be mistaken for the final one, because the test ends by looking it up by email address. I check after each incomplete press that nothing is stored. This cannot rule out a request that is still on its way at that moment, but the final count of exactly one new account makes a duplicate visible later.

Both tests that only wait for GlobalNavigationViewModel should use HomeShellAfterRegistering as well. Its summary says that registering opens the home shell once, and that applies whichever form or consent step led there. The new customer test already uses it after the consent step, so I expect it to suit the other two routes, though for a non-resident the kept ID is probably empty all along and that part proves little.

The existing expected values stay the same, and no check is lost: those that leave a test body are made by the shared methods. The expectations I add for the first member are that exactly one account is added, and that it holds the ID given on the questions and counts as resident. If any of the stricter comparisons fails, the place to look is probably the registration itself or the fake server's stored state, not the wording of the test. That is the information these tests should be giving.

@@ -39,6 +39,51 @@
         /// </summary>
         private const string AtLeastOne = "At least one option must be selected.";
 
+        /// <summary>How many accounts are stored when the questions open, before any form is sent.</summary>
+        private int usersAtStart;
+
+        /// <summary>
+        /// A completed registration stores one account with the details given and links its card to
+        /// it. A null card means that a new one is issued, a null SA ID that the customer is not a
+        /// resident.
+        /// </summary>
+        private void ExpectAccount(string email, string card, string idNumber, string dateOfBirth, string gender)
+        {
+            Assert.Equal(usersAtStart + 1, State.Users.Count);
+            var user = State.FindUserByEmail(email);
+            if (card == null)
+            {
+                // A newly issued card number is 02 followed by eleven digits.
+                Assert.Matches(@"^02\d{11}$", user.ClubCardNumber);
+            }
+            else
+            {
+                Assert.Equal(card, user.ClubCardNumber);
+            }
+
+            // The account naming the card is not enough: the card must point back at the customer.
+            Assert.Equal(user.CustomerId, State.FindCard(user.ClubCardNumber).LinkedCustomerId);
+            // The cell number is the one that Fill types into every form.
+            Assert.Equal((idNumber != null, idNumber, dateOfBirth, gender, "0821110000"),
+                (user.SaResident, user.IdNumber, user.DateOfBirth, user.Gender, user.CellNumber));
+        }
+
+        /// <summary>The account holds exactly the consents chosen on the consent step.</summary>
+        private void ExpectConsents(string email, bool accountEmail, bool accountSms, bool marketingEmail, bool marketingSms)
+        {
+            var user = State.FindUserByEmail(email);
+            Assert.Equal((accountEmail, accountSms, marketingEmail, marketingSms),
+                (user.AccountEmailConsent, user.AccountSmsConsent, user.MarketingEmailConsent, user.MarketingSmsConsent));
+        }
+
+        /// <summary>No account has been added since the questions opened, and this card is still unlinked.</summary>
+        private void ExpectNothingStored(string card)
+        {
+            Assert.Equal(usersAtStart, State.Users.Count);
+            Assert.Null(State.FindUserByEmail("lerato@example.com"));
+            Assert.Null(State.FindCard(card).LinkedCustomerId);
+        }
+
         /// <summary>Registering signs in, and signing in opens the home shell once.</summary>
         private void HomeShellAfterRegistering()
         {
@@ -68,11 +113,8 @@
             Assert.IsType<GlobalNavigationView>(Device.CurrentActivity);
             WaitForText("Hi Lerato!");
             var user = State.FindUserByEmail("lerato@example.com");
-            Assert.Equal(CardWithConsents, user.ClubCardNumber);
-            Assert.Equal(user.CustomerId, State.FindCard(CardWithConsents).LinkedCustomerId);
-            // The date of birth and gender "1" follow from the SA ID given on the questions, and
-            // the cell number comes from the form.
-            Assert.Equal(("1988-06-12", "1", "0821110000"), (user.DateOfBirth, user.Gender, user.CellNumber));
+            // The date of birth and gender "1" follow from the SA ID given on the questions.
+            ExpectAccount("lerato@example.com", CardWithConsents, CardWithConsentsHolderId, "1988-06-12", "1");
             // No consent step was shown, and the card's cashback-by-email consent on file becomes
             // the account email consent.
             Assert.True(user.AccountEmailConsent);
@@ -93,38 +135,37 @@
             Click("Create account");
 
             Shown<NewRegistrationPromotionViewModel>();
-            // No account exists yet, since it is created only once the consents are given.
-            Assert.Null(State.FindUserByEmail("lerato@example.com"));
+            // No account exists yet, since it is created only once the consents are given. The
+            // same holds after each attempt that leaves a group empty.
+            ExpectNothingStored(CardWithoutConsents);
             Click("Create account");
             // With nothing ticked, both the cashback group and the promotions group show the
             // message.
             WaitFor(() => Texts().Count(text => text == AtLeastOne) == 2, "both consent messages");
+            ExpectNothingStored(CardWithoutConsents);
 
             Click("Cashback by SMS");
             Click("Create account");
             WaitFor(() => Texts().Count(text => text == AtLeastOne) == 1, "the promotions message alone");
+            ExpectNothingStored(CardWithoutConsents);
 
             Click("Promotions by email");
             Click("Create account");
-            Shown<GlobalNavigationViewModel>();
-            var user = State.FindUserByEmail("lerato@example.com");
+            HomeShellAfterRegistering();
             // Gender "2" is the Female choice, and with no SA ID the ID stays null while the
             // picked date is stored.
-            Assert.Equal((CardWithoutConsents, false, null, "1979-01-01", "2"),
-                (user.ClubCardNumber, user.SaResident, user.IdNumber, user.DateOfBirth, user.Gender));
+            ExpectAccount("lerato@example.com", CardWithoutConsents, null, "1979-01-01", "2");
             // Each tap maps to one consent: cashback by SMS sets account SMS, and promotions by
             // email sets marketing email.
-            Assert.Equal((false, true, true, false),
-                (user.AccountEmailConsent, user.AccountSmsConsent, user.MarketingEmailConsent, user.MarketingSmsConsent));
+            ExpectConsents("lerato@example.com", false, true, true, false);
         }
 
         [Fact]
         public void ClubCardRegistrationRefusedShowsTheServersHeadingAndMessage()
         {
             Questions();
-            // The count is taken first so the test can show that no refusal created an account.
-            var users = State.Users.Count;
-
+            // ExpectError checks after each refusal that no account was created and that the card's
+            // link is what it was.
             // Refusals: a card number not on file, a card that is already linked, the right card
             // with the other holder's ID, and a first name of only spaces.
             ExpectError("0200000000000", CardWithoutConsentsHolderId, "Lerato",
@@ -135,9 +176,6 @@
                 "Details do not match", "Your details do not match those of the ClubCard holder.");
             ExpectError(CardWithoutConsents, CardWithoutConsentsHolderId, "   ",
                 "Registration failed", "Please check your details and try again.");
-            Assert.Equal(users, State.Users.Count);
-            // The card stays unlinked after every refusal.
-            Assert.Null(State.FindCard(CardWithoutConsents).LinkedCustomerId);
 
             MemberForm(CardWithoutConsents, CardWithoutConsentsHolderId);
             // The seeded user's email is already taken, so the refusal is shown as an info screen.
@@ -148,7 +186,10 @@
             // The activity just below the info screen is the start screen, so the registration
             // screens have been closed.
             Assert.IsType<StartView>(Device.Activities[Device.Activities.Count - 2]);
-            Assert.Equal(users, State.Users.Count);
+            // The card stays unlinked after every refusal, this last one included, and the account
+            // that already has the email address has not taken the card over.
+            ExpectNothingStored(CardWithoutConsents);
+            Assert.NotEqual(CardWithoutConsents, State.FindUserByEmail(SeededEmail).ClubCardNumber);
         }
 
         [Fact]
@@ -285,16 +326,10 @@
             Click("Create account");
 
             HomeShellAfterRegistering();
-            var user = State.FindUserByEmail("lerato@example.com");
-            // A new card is issued, 02 followed by eleven digits, and it is linked to the new
-            // customer.
-            Assert.Matches(@"^02\d{11}$", user.ClubCardNumber);
-            Assert.Equal(user.CustomerId, State.FindCard(user.ClubCardNumber).LinkedCustomerId);
-            // The date of birth and gender "2" are expected to follow from the SA ID typed on the
-            // questions.
-            Assert.Equal(("9202204720083", "1992-02-20", "2", true), (user.IdNumber, user.DateOfBirth, user.Gender, user.SaResident));
-            Assert.Equal((true, false, false, true),
-                (user.AccountEmailConsent, user.AccountSmsConsent, user.MarketingEmailConsent, user.MarketingSmsConsent));
+            // A new card is issued and linked to the new customer. The date of birth and gender "2"
+            // are expected to follow from the SA ID typed on the questions.
+            ExpectAccount("lerato@example.com", null, "9202204720083", "1992-02-20", "2");
+            ExpectConsents("lerato@example.com", true, false, false, true);
 
             SelectTab<MoreMenuViewModel>(4);
             Click("Sign out");
@@ -323,11 +358,10 @@
             Click("Promotions by email");
             Click("Create account");
 
-            Shown<GlobalNavigationViewModel>();
-            var user = State.FindUserByEmail("anna@example.com");
-            Assert.Equal((false, null, "1990-05-20", "2"), (user.SaResident, user.IdNumber, user.DateOfBirth, user.Gender));
-            // A non-resident without a card still gets a new stored card.
-            Assert.NotNull(State.FindCard(user.ClubCardNumber));
+            HomeShellAfterRegistering();
+            // A non-resident without a card still gets a new stored card, linked like any other.
+            ExpectAccount("anna@example.com", null, null, "1990-05-20", "2");
+            ExpectConsents("anna@example.com", false, true, true, false);
         }
 
         /// <summary>Launches the app and taps Join on the start screen: the registration questions.</summary>
@@ -337,6 +371,8 @@
             Shown<StartViewModel>();
             Click("Join");
             Shown<NewRegistrationViewModel>();
+            // Every test passes here before it sends a form, so later counts compare with this one.
+            usersAtStart = State.Users.Count;
         }
 
         /// <summary>On the questions: answers as a ClubCard member with this card (and SA ID, for a resident); opens the form.</summary>
@@ -384,9 +420,15 @@
             Assert.Empty(webView.LastRequestHeaders);
         }
 
-        /// <summary>Registers through the member form; the refusal shows the server's heading and message; back to the questions.</summary>
+        /// <summary>
+        /// Registers through the member form; the refusal shows the server's heading and message and
+        /// stores nothing; back to the questions.
+        /// </summary>
         private void ExpectError(string card, string idNumber, string firstName, string heading, string message)
         {
+            // The card may be linked already or not be on file at all, so its link is compared with
+            // what it was before the attempt.
+            var linkedTo = State.FindCard(card)?.LinkedCustomerId;
             MemberForm(card, idNumber);
             Fill("lerato@example.com", firstName);
             Click("Create account");
@@ -395,6 +437,9 @@
             // The message is matched with a trailing newline, the form in which the error screen
             // shows it.
             Assert.Contains(message + "\n", Texts());
+            Assert.Equal(usersAtStart, State.Users.Count);
+            Assert.Null(State.FindUserByEmail("lerato@example.com"));
+            Assert.Equal(linkedTo, State.FindCard(card)?.LinkedCustomerId);
             // Two Backs leave the error screen and then the member form, so the questions are
             // ready for the next MemberForm.
             Device.Back();
